On the quest confirm screen, pressing Decide does nothing when the selected quest's data can no longer be found. When an event quest has lost its event data, the screen carries on as if nothing were wrong. Even after the server reports a quest as out of period, only Decide leads back to the initial quest state; any other button recorded at menu end continues the flow with a cleared selection. A quest that is no longer available should always produce an error and then return the player to the initial state, unless a shortcut was chosen.

The confirm screen already has a notion of a quest that stops being startable while the player looks at it. When quest-log-add answers QuestOutOfPerod or QuestOrderLimit, the handler resets the selection parameters, sets m_IsOutOfPeriod and opens an error window whose close callback ends the menu. That is a sound path, but it only covers the case where the server is the one to notice, and only one button honours it afterwards.

The first gap is local. OnClickButton_Confirm looks up the quest data for the selected quest and simply returns when the lookup gives null. The player presses Decide and nothing happens: no message, no transition, and pressing again gives the same silence. Request repeats the lookup with the same silent return, so the quest can vanish at that later point with the same result.

The second gap is the event data. For an event quest the handler fetches it with GetEventData and never checks the result before moving on. A null there is not the same as an ordinary quest having no event data: it means the event behind this quest is unknown. Later steps that depend on the event's key item then probably either fail on the null or skip the item question, and neither is what the player should get.

The third gap is in the routing at menu end. m_IsOutOfPeriod is examined only inside the Decide case of the switch on m_UI.SelectButton. If the recorded button is anything else when the menu ends, the flag has no influence, although the selection has already been reset. The next screen then probably opens without a quest to work on. The flag describes the quest, not the button, so it belongs ahead of the switch.

I therefore test the flag between the shortcut check and the switch. A selected shortcut still wins and gives STATE_END, because leaving the quest flow entirely is harmless whatever happened to the quest. With the flag set and no shortcut, the result is STATE_INIT for every button. The Decide case then begins directly with the confirm-mode question, and with the flag clear its choice between battle and friend selection stays as it is.

For the local gaps I want one place that decides whether the selected quest is still usable, because both the click handler and the request need the same answer. TryGetSelectedQuest resolves the quest data, resolves event data only when IsEventQuest says there should be some, and returns true if everything expected is present. An ordinary quest has null event data and still passes; an event quest with null event data does not. On failure it takes the same steps as the server path: reset the selection, set the flag, open an error window with OnConfirmOutOfPeriod as the callback.

An obvious alternative is to put an error window in each null branch and leave the player on the screen. I do not like that, because retrying cannot help if the data is gone, and the two copies would drift apart. Another is to send the request anyway and let the server refuse it. With no quest data Request cannot read the event ID it has to send, and with missing event data the player may never have been told about an item cost, so stopping locally is the safer choice.

Take an ordinary case of loss: the selected quest ID is 1204 and GetQuestData returns null. Under the present lines Decide returns from the handler at once, m_IsOutOfPeriod stays false and the screen does not change. Under the new lines the selection is reset, the flag becomes true and the error opens; when it is closed GoToMenuEnd runs, and Main picks STATE_INIT. For an event quest with event ID 31 whose event lookup returns null, the present handler goes on to fetch the party's MngID with eventData still null, while the new one stops before that and ends the same way as the first case.

The lookup in Request is not redundant. It can run after the player has answered a question about spending an item, and the data could in principle be refreshed in between. It only needs questData afterwards, but asking for both means an event that disappears during that pause is caught too. The cost is one more pair of lookups per press, which is negligible next to a network request.

For the message I use the existing QuestConditionErr text through APIUtility.ShowErrorWindowOk, the call the server path already makes with the same callback. It is more general than a dedicated out-of-period text would be, but inventing a text entry would mean touching the message data as well. One thing still has to be checked: this window may open from inside the callback of the item question, so the message window has to accept being reopened at that moment. The window class probably closes before it invokes its callback.

I do not clear the flag when the state is entered. QuestMain creates a new QuestState_QuestConfirm each time it hands out this state, so a fresh visit starts with the field at false. The comments on the flag, on the click handler, on the server reply and in the header all describe the old, narrower behaviour, so they need to follow the code.

Tests should pin down four situations in confirm mode: quest data missing, event data missing for an event quest, an ordinary quest with no event data, and a server refusal for being out of period. The first two should open an error, send no request and finish in STATE_INIT; the third must still proceed normally. For the last, I would check that Back as the recorded button also gives STATE_INIT, and that a selected shortcut gives STATE_END even with the flag set. It is also worth confirming that GetEventData returns null only when the event really is unknown, since that is now treated as the end of the quest.

@@ -6,7 +6,7 @@
  * index is saved locally, the selected member and character are copied into the global parameters,
  * and the next state is chosen; that state ID is returned only after the scene unloads. In confirm
  * mode, Decide runs local checks, may ask whether to spend a key item, and then sends the
- * quest-log-add request. The menu ends only on success or after an out-of-period error. In edit
+ * quest-log-add request. The menu ends only on success or once the quest proves unavailable. In edit
  * mode, unsaved party changes are sent through the owner's set-all request before the menu ends.
  */
 using Star.UI;
@@ -34,8 +34,9 @@
 		private string m_RequestPartyName;
 		
 		/// <summary>
-		/// Set when quest-log-add reports out of period or order limit, so that Main routes Decide
-		/// to STATE_INIT instead of into battle.
+		/// Set when the selected quest can no longer be started: quest-log-add reports out of
+		/// period or order limit, or the quest or event data is gone locally. Main then goes to
+		/// STATE_INIT whatever button was pressed, unless a shortcut was selected.
 		/// </summary>
 		private bool m_IsOutOfPeriod;
 
@@ -130,6 +131,12 @@
 							if(SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
 							{
 								m_NextState = QuestMain.STATE_END;
+							}
+							// クエスト期限外エラー
+							// The selection has already been reset, so no button may carry on with it.
+							else if(m_IsOutOfPeriod)
+							{
+								m_NextState = QuestMain.STATE_INIT;
 							}
 							else
 							{
@@ -144,13 +151,8 @@
 
 									case PartyEditUIBase.eButton.Decide:
 									{
-										// クエスト期限外エラー
-										if (m_IsOutOfPeriod) {
-											m_NextState = QuestMain.STATE_INIT;
-										}
-
 										// クエストの挑戦へ.
-										else if (m_Owner.IsQuestStartConfirm)
+										if (m_Owner.IsQuestStartConfirm)
 										{
 											// A voice line is requested before the Battle scene is
 											// set as the owner's next transit scene.
@@ -286,27 +288,19 @@
 		}
 
 		/// <summary>
-		/// Confirm-mode click handler. It resolves the selected quest, stopping if there is no
-		/// data, plus its event data for event quests and the selected party's MngID. It then runs
+		/// Confirm-mode click handler. It resolves the selected quest, plus its event data for event
+		/// quests, giving up if either is gone, and the selected party's MngID. It then runs
 		/// the local CheckQuestLogAdd. Shortages open the stamina shop or an error message.
 		/// Otherwise, an event with a key item asks YES/NO before requesting, and any other quest
 		/// requests directly. The menu is never ended here.
 		/// </summary>
 		private void OnClickButton_Confirm()
 		{
-			QuestManager questMng = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng;
-
-			QuestManager.SelectQuest questSelect = questMng.GetSelectQuest();
-			QuestManager.QuestData questData = questMng.GetQuestData(questSelect.m_QuestID);
-			if(questData == null)
+			QuestManager.QuestData questData;
+			QuestManager.EventData eventData;
+			if(!this.TryGetSelectedQuest(out questData, out eventData))
 			{
 				return;
-			}
-
-			QuestManager.EventData eventData = null;
-			if(questData.IsEventQuest())
-			{
-				eventData = questMng.GetEventData(questData.m_EventID);
 			}
 			
 			// 現在選択中のパーティのMngID
@@ -398,9 +392,10 @@
 			QuestManager questMng = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng;
 			
 			// 選択中のクエスト情報を取得.
-			QuestManager.SelectQuest questSelect = questMng.GetSelectQuest();
-			QuestManager.QuestData questData = questMng.GetQuestData(questSelect.m_QuestID);
-			if(questData == null)
+			// Checked again because the player may have spent time on the item confirmation.
+			QuestManager.QuestData questData;
+			QuestManager.EventData eventData;
+			if(!this.TryGetSelectedQuest(out questData, out eventData))
 			{
 				return;
 			}
@@ -446,8 +441,8 @@
 				case QuestDefine.eReturnLogAdd.QuestOrderLimit:
 				{
 					// The selection parameters are reset and the flag is set. The menu ends only
-					// after the player closes the error window, at which point Main sends Decide
-					// to STATE_INIT.
+					// after the player closes the error window, at which point Main goes to
+					// STATE_INIT unless a shortcut was selected.
 					SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.ResetSelectionQuestParam();
 					m_IsOutOfPeriod = true;
 					APIUtility.ShowErrorWindowOk(errorMessage, this.OnConfirmOutOfPeriod);
@@ -466,6 +461,39 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the selected quest and, for an event quest, its event data. If either is gone,
+		/// the quest is handled like an out-of-period one: the selection is reset, an error is
+		/// opened and false is returned.
+		/// </summary>
+		private bool TryGetSelectedQuest(out QuestManager.QuestData questData, out QuestManager.EventData eventData)
+		{
+			QuestManager questMng = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng;
+
+			QuestManager.SelectQuest questSelect = questMng.GetSelectQuest();
+			questData = questMng.GetQuestData(questSelect.m_QuestID);
+			eventData = null;
+			if(questData != null)
+			{
+				// Ordinary quests have no event data, so null is expected for them.
+				if(!questData.IsEventQuest())
+				{
+					return true;
+				}
+
+				eventData = questMng.GetEventData(questData.m_EventID);
+				if(eventData != null)
+				{
+					return true;
+				}
+			}
+
+			SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.ResetSelectionQuestParam();
+			m_IsOutOfPeriod = true;
+			APIUtility.ShowErrorWindowOk(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.QuestConditionErr), this.OnConfirmOutOfPeriod);
+			return false;
 		}
 
 		private void OnConfirmOutOfPeriod()
